Every emergency snapshot of the data store is a complete copy of all competitions and master data, and every call adds one more file to its rescue folder. Nothing ever thins them out, so the folders grow for as long as the program is used, and the useful recent copies disappear among old ones.

A caller should be able to say how many snapshots of its own kind to retain, the one just taken included. Other kinds and foreign files in the folder stay untouched, clean-up trouble must never cost the new snapshot, and callers that ask for nothing keep everything.

CreateVerifiedMergedSnapshot builds a name from the prefix, the local time down to milliseconds and eight characters of a GUID, saves a full backup under it and returns the path. Because the name is new on every call, no snapshot ever replaces an earlier one. Nothing in the method looks at what is already in the folder, so the number of files only rises, and each of them holds the whole merged store.

That is a sensible default for a rescue copy, but it leaves a caller no way to bound it. I know from the program that snapshots are taken before routine steps such as archiving invitations or importing disciplines, so a club that works with it for years probably gathers a long row of them. When somebody really needs one, the right file has to be picked out of that row by its time stamp.

I make the limit an optional last parameter, keep, with a default of 0 that means no limit. The existing calls pass three arguments and go on compiling, and with 0 the pruning helper returns before it touches the folder. I do not choose a fixed number for everyone, because silently deleting rescue copies that an installation has collected so far is not something this method should decide by itself. Negative values behave like 0, which is the harmless reading.

The limit has to apply per prefix and not per folder. The demo data step and other emergency snapshots share one rescue folder, and the two archiving steps share another with the prefixes W-Vor-Einladungsarchiv and W-Vor-Aufbewahrungsarchiv. If I counted all XML files together, a frequent kind would push out the only copy of a rare one. The folder is also an ordinary directory where a user may have put a backup under a name of his own, and that file must not be counted or deleted.

A simple search pattern of prefix plus wildcard is not strict enough for this. A blank prefix falls back to "W", and "W-*.xml" would also catch both archiving kinds. So the name is checked in full: the exact prefix and a hyphen, a stamp that parses in the very format used for writing, a hyphen, eight hex digits and ".xml", with a total length that leaves room for nothing else. For that check the stamp format moves into the constant SnapshotStamp, used for both writing and recognising, so the two cannot drift apart. The names that are written stay as they are.

For the order I rely on the name and not on the file's last write time. A copy or a synchronised folder can change file times, while the stamp in the name says when the snapshot was taken. All matching files share folder and prefix, and the stamp has a fixed width from year to millisecond, so an ordinal sort of the paths puts the oldest first.

The stamp is local time, and that has one trap. When the clocks go back in autumn, a snapshot at 02:10 after the change sorts before one taken at 02:50 an hour cycle earlier. With a limit of 1 and a plain sort over everything, the file just written would be the one deleted, right before the caller starts the risky step it was meant to cover. I therefore leave the current file out of the list and let it take one of the places. The older files share the remaining keep - 1, whatever the clock says.

A worked example: the folder holds four files of W-Vor-Einladungsarchiv, stamped 2025-03-01, 2025-04-01, 2025-05-01 and 2025-06-01, and one of W-Vor-Aufbewahrungsarchiv. A further invitation snapshot today leaves five of the first kind and one of the second. With keep set to 3, the list of older files has four entries, two of them may stay, so March and April go and May, June and the new one remain. The other kind still has its single file. Without the argument the result is the same five plus one as today.

The pruning comes after SaveVerifiedFullBackup has returned. If saving throws, the exception leaves the method before anything old is removed, so a full disk or a failed check never costs an earlier copy. The early return for an empty store also comes first: a store that has lost its contents gives "" and leaves the folder alone, which matters because that is exactly when the old snapshots are needed.

A file that cannot be deleted, because it is open elsewhere or write protected, must not turn a successful snapshot into a failure. I catch IOException and UnauthorizedAccessException around each single deletion, so one stubborn file does not shield the others, and around the directory listing as well. Whatever is left over is picked up the next time a snapshot of that kind is taken with a limit. Other exception types still surface, as they would point to a mistake in the code.

I considered opening every older snapshot and counting only those that still pass the restore check. It would mean reading several complete stores each time, and a damaged file would either pile up or need a rule of its own. The newest copy has just been verified, so counting by name is enough here, and the comment on the method says plainly that it counts files. A caller that wants more security can choose a higher number.

A test should write several snapshots with a limit of 2 and find exactly two files, one of them the returned path. It should place a file of a longer prefix, such as W-Vor-Einladungsarchiv beside the fallback "W", and a freely named XML file in the same folder, and find both untouched. A file stamped in the future should show that the new snapshot survives a limit of 1. Finally, a call without the argument should leave all files, and an empty store with a limit should return "" and delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +17,11 @@
     internal static class W6100DataSafety
     {
         internal const string Contract = "W6100-VOLLSICHERUNG-1";
+
+        // Time part of a snapshot name. Fixed width from year to millisecond, so names of one
+        // prefix sort by age; pruning recognises snapshots by the same format.
+        private const string SnapshotStamp = "yyyy-MM-dd-HHmmss-fff";
+        private const int SnapshotIdLength = 8;
 
         /// <summary>
         /// Writes the envelope to path + ".tmp", reads it back through the same check a restore
@@ -103,16 +109,52 @@
         /// Saves the merged store (competitions and master data in one AppData) as a verified full
         /// backup named prefix-yyyy-MM-dd-HHmmss-fff-xxxxxxxx.xml in folder and returns its path. An
         /// empty store has nothing to rescue and gives "" without writing.
+        /// With keep above 0 only that many snapshot files of the same prefix stay in folder, the
+        /// new one included; the oldest go first, and only after the new one is verified. Snapshots
+        /// of other prefixes and files with other names are never touched. With 0 all of them stay.
         /// </summary>
-        internal static string CreateVerifiedMergedSnapshot(AppData data, string folder, string prefix)
+        internal static string CreateVerifiedMergedSnapshot(AppData data, string folder, string prefix, int keep = 0)
         {
             if (data == null || IsEmpty(data)) return "";
             string target = W1703DataSeparation.ValidateLocalCStoragePolicy(folder, "W-Datenrettung");
             Directory.CreateDirectory(target);
-            string file = Path.Combine(target, (string.IsNullOrWhiteSpace(prefix) ? "W" : prefix.Trim()) + "-"
-                + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
+            string kind = string.IsNullOrWhiteSpace(prefix) ? "W" : prefix.Trim();
+            string file = Path.Combine(target, kind + "-"
+                + DateTime.Now.ToString(SnapshotStamp, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, SnapshotIdLength) + ".xml");
             SaveVerifiedFullBackup(data, file);
+            PruneSnapshots(target, kind, file, keep);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the oldest snapshots of one prefix until keep files are left. The current file
+        /// always stays, even if a clock set back makes its name sort before older ones.
+        /// </summary>
+        private static void PruneSnapshots(string folder, string prefix, string current, int keep)
+        {
+            if (keep <= 0) return;
+            List<string> older = new List<string>();
+            try
+            {
+                string currentName = Path.GetFileName(current);
+                foreach (string file in Directory.GetFiles(folder, "*.xml"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase) && IsSnapshotName(name, prefix)) older.Add(file);
+                }
+            }
+            // The new snapshot is safe already; a folder that cannot be listed is left as it is.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            older.Sort(StringComparer.Ordinal);
+            int surplus = older.Count - (keep - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                // A locked or protected file stays until the next pruning of this prefix.
+                try { File.Delete(older[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static bool IsEmpty(AppData data)
@@ -123,5 +165,24 @@
         }
 
         private static int Count<T>(System.Collections.Generic.List<T> list) { return list == null ? 0 : list.Count; }
+
+        /// <summary>
+        /// True only for prefix-stamp-id.xml with exactly this prefix, so "W" does not match the
+        /// snapshots of a longer prefix that begins with "W-".
+        /// </summary>
+        private static bool IsSnapshotName(string name, string prefix)
+        {
+            string head = prefix + "-";
+            int idStart = head.Length + SnapshotStamp.Length + 1;
+            if (name.Length != idStart + SnapshotIdLength + ".xml".Length) return false;
+            if (!name.StartsWith(head, StringComparison.Ordinal) || !name.EndsWith(".xml", StringComparison.Ordinal)) return false;
+            DateTime written;
+            if (!DateTime.TryParseExact(name.Substring(head.Length, SnapshotStamp.Length), SnapshotStamp,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out written)) return false;
+            if (name[idStart - 1] != '-') return false;
+            for (int i = 0; i < SnapshotIdLength; i++)
+                if (!Uri.IsHexDigit(name[idStart + i])) return false;
+            return true;
+        }
     }
 }
